When a flowerpot is set up wrongly, it usually fails without saying why. A negative gravity rate sends it upwards so it never lands or gets removed. A missing Player or Ground layer means it never breaks on the player and never lands. A pot without a SpriteRenderer makes setSprite throw a bare NullReferenceException, and the throw that the caller issues next never happens. The one warning that exists does not say which pot is affected or what value was wrong. Each of these cases should give a clear, pot-specific message, and the pot should carry on in a sensible state where it can.

Start already guards one setting. When PreliminaryActionTime is zero or less it logs "PreliminaryActionTime must be greater than 0sec; fixed to default length." and uses 1 instead. That message leaves out which pot it came from and what the bad value was. With many pots in a scene, the designer has to hunt for the one that is misconfigured. I want to add the object's name and the offending value to the message, and pass `this` as the log context so that clicking the log selects the pot. The prefix stays as it is, and so does the fallback to 1.

Start does not check GravityRate at all. Falling does `mVelocity.y -= GravityRate * 0.98f * ...`, so a negative rate makes the y speed rise instead of fall. With GravityRate at -1 and a plain drop, the pot gains 0.98 units per scaled second of upward speed and never reaches the ground layer. LateUpdate only destroys it after mDeleteFlag is set, so the pot is never removed. I will treat a negative rate the same way the timer is already treated: warn with the name and value, then fall back to 1. A rate of exactly zero is still allowed. A pot that only drifts sideways can still reach the player or the ground, so zero is not clearly a mistake. The 3 that Scenes sets is unaffected.

The layer lookups are the second silent failure. mPlayerLayer and mGroundLayer start at -1. LayerManager most likely returns a negative index for an unknown name, as Unity's own lookup does. A collider's layer is always between 0 and 31, so in that case OnTriggerEnter2D never matches. The pot passes through the player, and it falls through the ground forever. I add a small private helper that takes the index, the layer name and a sentence about the consequence, and warns when the index is below zero. I call it for Player and Ground only. A missing Enemy layer just means enemy contacts also fall through to the other branches, and those cannot match an enemy anyway, so it does nothing visible and a warning would be noise. It still has to be checked that getLayerIndex really returns a negative value for missing names. If it throws instead, this check simply never fires.

I keep the checks in Start rather than moving them to Awake or into setThrow. Every path runs through Start, including pots whose Crow calls setDrop(false) in its own Start and launches them later. Start is also where the existing check lives. The helper is only a way to avoid writing the same if-block twice with different text.

setSprite is the place where a configuration mistake becomes a crash. It calls GetComponent<SpriteRenderer>() and assigns to the result without checking it, and it does the same with BoxCollider2D. If the SpriteRenderer is missing, today the method throws a NullReferenceException with no mention of the pot. The collider is never recentred. The caller's next statement, setThrow, never runs, so the pot just stays where it was spawned. With the change, a missing SpriteRenderer logs an error naming the object and the method then goes on to the collider. A missing BoxCollider2D logs an error that the collider cannot be recentred and returns early. In both cases control goes back to the caller, so the throw still happens. A caller can notice this: there is no exception any more, just a logged error and a thrown pot. That is the behaviour I want.

I use LogError for the missing components, because a missing component is a broken prefab. I use LogWarning for the settings that get corrected, which matches the existing warning. Nothing changes for a correctly configured pot. No checks fire, no values are replaced, and the layer indices, falling and trigger handling behave as before.

A test should pin down four things. A pot with GravityRate -1 ends Start with GravityRate 1 and logs one warning containing its name. A pot with PreliminaryActionTime -2 logs a message containing "-2" and still ends up at 1. A pot whose SpriteRenderer has been removed logs an error from setSprite instead of throwing. And a following setThrow on that pot still sets isThrown. A pot with valid settings should produce no log output at all from Start.

@@ -50,13 +50,23 @@
 			// PreliminaryAction divides by this time, so values of zero or less are replaced with
 			// 1.
 			if (PreliminaryActionTime <= 0.0f) {
-				Debug.LogWarning ("Flowerpot.cs Start() : PreliminaryActionTime must be greater than 0sec; fixed to default length.");
+				Debug.LogWarning ("Flowerpot.cs Start() : PreliminaryActionTime of " + gameObject.name + " is " + PreliminaryActionTime + "sec but must be greater than 0sec; fixed to default length (1sec).", this);
 				PreliminaryActionTime = 1.0f;
+			}
+			// Falling subtracts GravityRate from the y speed, so a negative rate pushes the pot
+			// upwards and it usually never touches the ground to be removed.
+			if (GravityRate < 0.0f) {
+				Debug.LogWarning ("Flowerpot.cs Start() : GravityRate of " + gameObject.name + " is " + GravityRate + " but must not be negative; fixed to default rate (1).", this);
+				GravityRate = 1.0f;
 			}
 			Init ();
 			mPlayerLayer = LayerManager.I.getLayerIndex ("Player");
 			mGroundLayer = LayerManager.I.getLayerIndex ("Ground");
 			mEnemyLayer = LayerManager.I.getLayerIndex ("Enemy");
+			// Without these layers the trigger handler never matches, so the pot can neither break
+			// on the player nor land.
+			WarnIfLayerMissing (mPlayerLayer, "Player", "it will pass through the player without breaking.");
+			WarnIfLayerMissing (mGroundLayer, "Ground", "it will never land and is not removed on the ground.");
 		}
 		
 		/// <summary>
@@ -68,6 +78,16 @@
 			mTimer = 0.0f;
 			isActive = false;
 			mIsPlayedFallSound = false;
+		}
+		
+		/// <summary>
+		/// Warn when a layer this pot reacts to could not be resolved.
+		/// </summary>
+		private void WarnIfLayerMissing (int layerIndex, string layerName, string consequence)
+		{
+			if (layerIndex < 0) {
+				Debug.LogWarning ("Flowerpot.cs Start() : layer \"" + layerName + "\" was not found for " + gameObject.name + "; " + consequence, this);
+			}
 		}
 		
 		void Update ()
@@ -161,9 +181,17 @@
 		public void setSprite (Sprite spr)
 		{
 			SpriteRenderer srr = transform.GetComponent<SpriteRenderer> ();
-			srr.sprite = spr;
+			if (srr == null) {
+				Debug.LogError ("Flowerpot.cs setSprite() : " + gameObject.name + " has no SpriteRenderer; the sprite cannot be set.", this);
+			} else {
+				srr.sprite = spr;
+			}
 			
 			BoxCollider2D bcr = transform.GetComponent<BoxCollider2D> ();
+			if (bcr == null) {
+				Debug.LogError ("Flowerpot.cs setSprite() : " + gameObject.name + " has no BoxCollider2D; its collider cannot be recentred.", this);
+				return;
+			}
 			bcr.center = Vector2.zero;
 		}
 
